The GDT tests only check what happens to a placement with no posId on the banner path. There, the caller gets the text "Can not find posId for placement = Other" and nothing reaches the screen. The reward video path has no such case. Nothing pins down that loading an unknown reward video placement reports the same error, that it never counts as ready, that showing it completes exactly once with Failed on the calling thread, or that the adapter still works for the configured placement afterwards. A misconfigured reward placement is the likeliest failure in a release build, so these cases need tests.

Today the file covers the unknown placement case only through banners. `LoadErrorReachesTheCallerAsItsText` turns off `_testMode` and activates `GDTBannerAdapter`. It then checks that both the callback and the async form of `LoadBanner("Other")` produce "Can not find posId for placement = Other", that a real load calls back on the test's own thread, and that `ShowBanner("Other")` adds no view to the root view. `SettingGivesTestIdsInTestModeAndPlatformIdsOtherwise` checks that the setting returns null for a banner placement called "Other", and nothing more.

The reward video tests all use the configured "RewardVideo" placement. `GDTRewardVideoShownTwiceFailsUntilReloaded` checks the double show and the reload race. No test tells us what the reward video adapter does when the setting has no posId for the requested name. The video adapter probably does its own lookup through `GetRewardVideoPosId`, so the banner test says nothing about it. A release build with a typo in a placement name is exactly the case where this matters: the game asks for a reward, and the player must get a definite failure, once, not silence or a second callback.

I want a dedicated test for the reward video path that mirrors the banner one. It activates `GDTRewardVideoAdapter` and switches `_testMode` off. It confirms that `GDTSetting.GetRewardVideoPosId("Other")` is null, so the premise is checked rather than assumed. Then it asserts that `LoadRewardVideoAsync("Other")` resolves to the same error text as the banner path and that `IsRewardVideoReady("Other")` stays false. I expect the two adapters to word the error the same way. If they don't, the test makes that difference visible, and the banner test already fixes the wording that callers rely on.

Next comes the show. `ShowRewardVideo("Other", ...)` gets an `onComplete` that records the managed thread id and pushes the result into a queue. I wait until one result arrives and then let three more frames pass before comparing. Without those frames, a second late callback would slip past the check. The comparison is against an array holding only `RewardVideoShowResult.Failed`. That pins both the value and the count, which `Assert.Contains` in the existing double-show test does not. The thread check copies the banner test's `loadThread` assertion, because game code in `onComplete` touches Unity objects and must run on the main thread.

The test then switches `_testMode` back on and loads "RewardVideo". The load must succeed and the placement must become ready, while "Other" stays not ready. This guards against a failed lookup leaving the adapter in a state that breaks the next, valid placement. For example, a cached error or a half-built entry in its placement dictionary could do that. It ends with the same `DoesNotContain(errors, e => e.StartsWith("Exception"))` check that the example test uses, since a missing posId should be reported and not thrown.

With the error text now asserted in three places, I pull it into a small static helper next to the `buttons` table, `NoPosId(placement)`. The banner test's two `Assert.Equal` lines use it too. The expected string stays exactly as before: for "Other" it still gives "Can not find posId for placement = Other". Only where the text is written changes, so the banner and reward video tests cannot drift apart.

The settings test gains two assertions in non-test mode: `GetRewardVideoPosId("Other")` and `GetInterstPosId("Other")` are null, just like the banner getter. Today only the banner getter is checked for an unknown name. An interstitial or reward getter that fell back to a default id would go unnoticed, and the new reward test depends on that null.

In the double-show test I add one line after the first readiness check: `IsRewardVideoReady("Other")` is false while "RewardVideo" is ready. Readiness should be per placement. That line catches an adapter that answers ready for any name once anything is loaded. That mistake would make the new test's final assertion meaningless in test mode.

Here is one concrete case. Under the present lines, if the reward adapter answered a load of "Other" with null and later invoked `onComplete` twice, once with Failed and once with Succeeded, every existing test would still pass, because none of them touches "Other" on that path. Under the new lines, the `Assert.Equal` on the load result fails first. If the wording matched, the later array comparison would fail on the second element. For the banner path, `NoPosId("Other")` produces the same string literal as today, so those assertions keep the same strength.

The new test uses `ConcurrentQueue` directly, so I add `using System.Collections.Concurrent;`. I leave the fully qualified name in the existing double-show test alone, since rewriting it serves nothing here. The other calls the new test makes (`Set`, `Await`, `Wait`, `Frames`, `ActiveRewardVideoAdapter`, `LoadRewardVideoAsync`, `IsRewardVideoReady`, `ShowRewardVideo` with a `RewardVideoShowOption`) already appear in the file in the same form. `onComplete` already accepts `results.Enqueue` as a method group, so a lambda taking the result works too.

Edge cases: `AdsTest` probably resets `GDTSetting.Instance` between tests, because the first settings assertion expects test ids without setting anything. So I set `_testMode` explicitly in both directions and don't rely on order. The `Frames(3)` wait is the same length the banner test uses before counting children. No existing check is weakened: every old assertion keeps its value, and the only changes to old lines are the shared helper for the identical text and the new assertions next to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 public class GDTTests : AdsTest
 {
     static readonly string[] buttons = { "btnLoad", "btnShow", "btnHide", "btnDestroy", "btnRVLoad", "btnRVShow", "btnInterstLoad", "btnInterstShow" };
+
+    static string NoPosId(string placement) => "Can not find posId for placement = " + placement;
 
     [Fact]
     public void GDTExampleLoadsAndShowsEachKindOfAd()
@@ -51,6 +54,8 @@
         Set(GDTSetting.Instance, "_testMode", false);
         Assert.Equal(("1110452601", "7001835263748127", "5071238223941560"), (GDTSetting.appId, GDTSetting.GetBannerPosId("Banner"), GDTSetting.GetInterstPosId("Interst")));
         Assert.Null(GDTSetting.GetBannerPosId("Other"));
+        Assert.Null(GDTSetting.GetRewardVideoPosId("Other"));
+        Assert.Null(GDTSetting.GetInterstPosId("Other"));
     }
 
     [Fact]
@@ -61,8 +66,8 @@
         Set(GDTSetting.Instance, "_testMode", false);
         string callbackError = "";
         XAdMediation.LoadBanner("Other", err => callbackError = err);
-        Assert.Equal("Can not find posId for placement = Other", Await(XAdMediation.LoadBannerAsync("Other")));
-        Assert.Equal("Can not find posId for placement = Other", callbackError);
+        Assert.Equal(NoPosId("Other"), Await(XAdMediation.LoadBannerAsync("Other")));
+        Assert.Equal(NoPosId("Other"), callbackError);
         int loadThread = 0;
         XAdMediation.LoadBanner("Banner", err => loadThread = Environment.CurrentManagedThreadId);
         Assert.True(Wait(() => loadThread != 0));
@@ -78,6 +83,7 @@
         var adapter = XAdMediation.ActiveRewardVideoAdapter<GDTRewardVideoAdapter>();
         Assert.Null(Await(XAdMediation.LoadRewardVideoAsync("RewardVideo")));
         Assert.True(XAdMediation.IsRewardVideoReady("RewardVideo"));
+        Assert.False(XAdMediation.IsRewardVideoReady("Other"));
         var results = new System.Collections.Concurrent.ConcurrentQueue<RewardVideoShowResult>();
         XAdMediation.ShowRewardVideo("RewardVideo", new RewardVideoShowOption { onComplete = results.Enqueue });
         XAdMediation.ShowRewardVideo("RewardVideo", new RewardVideoShowOption { onComplete = results.Enqueue });
@@ -99,4 +105,36 @@
         listener.Invoke("onADClose", new object[0]);
         Assert.True(Wait(() => closed != null) && closed.Value);
     }
+
+    [Fact]
+    public void RewardVideoForUnknownPlacementReportsItsErrorAndFailsToShow()
+    {
+        XAdMediation.ActiveRewardVideoAdapter<GDTRewardVideoAdapter>();
+        Set(GDTSetting.Instance, "_testMode", false);
+        Assert.Null(GDTSetting.GetRewardVideoPosId("Other"));
+        Assert.Equal(NoPosId("Other"), Await(XAdMediation.LoadRewardVideoAsync("Other")));
+        Assert.False(XAdMediation.IsRewardVideoReady("Other"));
+
+        var results = new ConcurrentQueue<RewardVideoShowResult>();
+        int completeThread = 0;
+        XAdMediation.ShowRewardVideo("Other", new RewardVideoShowOption
+        {
+            onComplete = r =>
+            {
+                completeThread = Environment.CurrentManagedThreadId;
+                results.Enqueue(r);
+            }
+        });
+        Assert.True(Wait(() => results.Count == 1));
+        Frames(3);
+        Assert.Equal(new[] { RewardVideoShowResult.Failed }, results.ToArray());
+        Assert.Equal(Environment.CurrentManagedThreadId, completeThread);
+
+        // A placement that failed to load leaves the configured one usable.
+        Set(GDTSetting.Instance, "_testMode", true);
+        Assert.Null(Await(XAdMediation.LoadRewardVideoAsync("RewardVideo")));
+        Assert.True(XAdMediation.IsRewardVideoReady("RewardVideo"));
+        Assert.False(XAdMediation.IsRewardVideoReady("Other"));
+        Assert.DoesNotContain(errors, e => e.StartsWith("Exception"));
+    }
 }
